When a schedule holds fewer columns than the screen can fit, every column still gets the "columns per view" width, leaving an empty strip on the right. Callers should be able to ask for the columns present to share the whole screen width instead, without changing today's default layout.

CalculateScheduleColumnCoordinates works out how many columns of at least MinColumnWidth fit on the screen. It spreads the leftover width across that count and gives every column in the model the same width. It never looks at how many columns the model actually has. A board showing only one or two technicians therefore draws narrow columns and leaves the rest of the screen blank. With a screen width of 1000 and a minimum of 300, columnsPerView is 3 and width is 333.33. Two real columns then fill 666.67, and 333.33 is left unused.

I want this as an opt-in. Callers that rely on fixed-width columns across pages keep their layout. I'll add a trailing FillScreen parameter that defaults to false. Existing calls compile unchanged and get exactly today's widths. I could clamp columnsPerView to the column count and let the existing remainder arithmetic do the work. That would also change model.MaxColumnsPerPage, which paging probably depends on. So I leave MaxColumnsPerPage set from columnsPerView as it is now, and only override the width used in the foreach.

The override applies only when the model has at least one column and fewer than columnsPerView. In that case width becomes ScreenWidth divided by the column count. Each column is still at least MinColumnWidth, because fewer columns than fit always get more than the minimum. When the count equals or exceeds columnsPerView, the existing width already fills a page, so nothing changes. An empty model also keeps today's behaviour. Using the Linq Count() extension keeps this independent of the concrete collection type behind Columns, and System.Linq is already imported. The method still divides by columnsPerView before this point, so a screen narrower than the minimum behaves as it does now. I also extend the summary comment to describe the option.

Take the same 1000 and 300 with two columns and FillScreen true. The result is width 500 for each column and MaxColumnsPerPage 3. With FillScreen false it stays 333.33. With five columns and FillScreen true it is also still 333.33. A test should pin down those three cases, plus an empty Columns list, which must not throw.

@@ -35,14 +35,23 @@
        /// Fits as many columns of at least MinColumnWidth as the screen holds and spreads the
        /// leftover across them. For example, width 1000 and minimum 300 give 3 columns with a
        /// remainder of 100, so each column is 333.33 wide; every column in the model gets that
-       /// width.
-       /// </summary>
-       public static void CalculateScheduleColumnCoordinates(DispatchScheduleModel model, decimal ScreenWidth, decimal MinColumnWidth)
+       /// width. With FillScreen set and fewer columns in the model than fit, the columns present
+       /// share the whole screen instead (two columns on width 1000 are 500 wide each), while
+       /// MaxColumnsPerPage is still the number that fits.
+       /// </summary>
+       public static void CalculateScheduleColumnCoordinates(DispatchScheduleModel model, decimal ScreenWidth, decimal MinColumnWidth, bool FillScreen = false)
        {
            int columnsPerView = System.Convert.ToInt32(Math.Floor(System.Convert.ToDouble(ScreenWidth / MinColumnWidth)));
            decimal remainder = ScreenWidth - (MinColumnWidth * columnsPerView);
            decimal width = MinColumnWidth + (remainder / columnsPerView);
            model.MaxColumnsPerPage = columnsPerView;
+           if (FillScreen)
+           {
+               //fewer columns than fit: let the columns present take the whole screen
+               int columnCount = model.Columns.Count();
+               if (columnCount > 0 && columnCount < columnsPerView)
+                   width = ScreenWidth / columnCount;
+           }
            foreach (var column in model.Columns)
            {
                column.ColumnWidth = width;
